The steering panel in the pause overlay is a dead end. Clicking Controls hides Home, Retry, Resume and Controls and shows the three steering choices. After that, nothing ever brings the main pause buttons back. A player who only wanted to change the steering cannot resume, retry or go home from that screen.

The panel should be closable. Pressing Escape, which is also the Android back key, should return to the main pause buttons. A scene should also be able to supply an optional back texture that does the same when clicked. Choosing a steering mode must keep working as it does today.

Today the overlay has two groups of textures. The main group is home, retry, resume and controls. The steering group is steer, tilt and buttons. Start hides the steering group. When controls is clicked while active, Update deactivates the four main buttons and activates the three steering ones. Every click handler requires its texture to be active in the hierarchy, so once the steering panel is open, the retry, home and controls checks can no longer fire. No code path ever sets those four back to active. The only ways out of the panel are things that replace the scene, and from inside the panel none of the reachable buttons do that. This is a real gap in the file's own job, not a cosmetic one.

I want two ways back. The first is Escape. Unity reports the Android hardware back key as KeyCode.Escape, so this covers phones and desktop at once. It works without any new art and without wiring anything in a scene. The second is an optional public GUITexture field for a visible back button. It stays optional because existing scenes have nothing assigned to it. Every use of it therefore checks for null, and the overlay must behave exactly as it does today when the field is empty. This null check is the feature's own requirement, not a general guard.

The show/hide logic currently sits inline in the controls handler. Since I now need it in both directions, I move it into one method that takes a bool. It shows one group and hides the other: the main four get the negation and the steering three get the value. The back texture, when present, follows the steering group. Keeping both directions in one place means the two groups can never end up both visible or both hidden. Two mirrored blocks of SetActive calls could drift apart when someone adds a fifth button later.

A second small method decides whether "back" was requested this frame. It returns false unless steer is active in the hierarchy, which I use as the marker that the panel is open. That matches how every other handler in Update treats activity. When the panel is open, the method returns true on Input.GetKeyDown(KeyCode.Escape). It also returns true when back is assigned, active, and clicked inside its screen rect, using the same Contains/GetMouseButtonDown pattern as the other buttons.

The order within one frame matters. If the back test ran after the controls test, a single click on Controls could open the panel. In the same frame it could then close it again, if the back texture happened to sit where Controls is. If the back test ran before Controls with both as plain ifs, a click on back could reopen the panel the same frame. So I put the back test first and turn the controls test into an else-if. Only one of the two transitions can happen per Update. The home and retry checks come earlier and already require their textures to be active. That means a back click in a frame where they were hidden still cannot trigger them.

The steering handlers run after this block, and they also test activeInHierarchy. On the frame the panel closes, steer, tilt and buttons are already inactive, so a click or key press that closes the panel cannot also change the stored Steering value. The colour refresh at the end of Update is left alone. It keeps reading PlayerPrefs "Steering" each frame, so reopening the panel still shows the stored choice at alpha 0.2 and the others at 0.5.

In Start I keep hiding steer, tilt and buttons directly, and add hiding back when it is assigned. I deliberately do not call the new method with false there. That would also force home, retry, resume and controls active on startup, a behavioural change no one asked for. A scene could conceivably leave one of them inactive on purpose. The back texture, if it is a child, is also picked up by GetComponentsInChildren and scaled like the rest, which is what I want. Positions gets a line placing back at (.46, .2, 5), under the middle steering choice, with the same z of 5 as the other buttons so it draws above the frame. This line is also guarded by the null check.

Here is an example. Under the current lines, a player pauses, clicks Controls, and presses Escape. Nothing in this class reacts, and home.gameObject.activeSelf stays false indefinitely. Under the new lines, IsBackRequested sees steer active and the key down. It returns true, so the panel method is called with false: home, retry, resume and controls become active, and steer, tilt, buttons and back become inactive. On the next frame a click on retry reaches the Loading scene as before. A second example: a player in the panel taps tilt. The back test is false because Escape is not down and back is null or not under the mouse. The controls test still runs because the back test was false, but it fails because controls is inactive. The tilt handler stores 2, and the alphas end up steer 0.5, tilt 0.2, buttons 0.5, identical to today.

There is one thing I still have to check outside this class. Some other script probably toggles pause itself, and it may already listen for Escape to resume the game. If so, pressing Escape inside the steering panel would both close the panel here and unpause there. That is tolerable but not ideal. The Escape test here only fires while the panel is open, so the main pause screen is unaffected. While the game is paused Time.timeScale is 0, but Update and Input.GetKeyDown still run, so the key is seen.

The existing menu tests should still pass unchanged. They build the screen, check that tilt starts hidden, tap controls and expect retry and home hidden and the three choices shown. They tap tilt and buttons and expect the alphas to move, then tap retry and home while those are hidden. None of that presses Escape or clicks a back texture. If the test builder creates children for every public GUITexture field, back exists but starts hidden and sits away from tilt and buttons, so the taps are unaffected.

New test cases should pin down several behaviours. After opening the panel, a simulated Escape must make home, retry, resume and controls active and steer, tilt and buttons inactive. When back is assigned, tapping it must do the same, and it must start hidden and appear only with the panel. Tapping controls must never leave the panel closed in the same frame. The stored Steering value must be unchanged by closing the panel. Reopening the panel must still show the previous choice at alpha 0.2. Finally, the header comment and the comment above the click handlers must now mention that the panel can be closed with Escape or the optional back texture, since both currently imply that opening it is the whole story.

@@ -3,6 +3,7 @@
  * hides the steering choices and places each element in viewport space. Update then polls mouse
  * clicks on each active button. These can restart through the loading scene, return to the menu,
  * or open a panel. That panel stores the chosen steering mode in PlayerPrefs and highlights it.
+ * Escape (the Android back key) or an optional back texture closes the panel again.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	public GUITexture steer;
 	public GUITexture tilt;
 	public GUITexture buttons;
+
+	// Optional: when assigned it is shown with the steering choices and returns to the main
+	// pause buttons when clicked. Escape (the Android back key) does the same without it.
+	public GUITexture back;
 	
 	//Texture size
 	private float buildTexPageWidth = 1280; 
@@ -43,17 +48,20 @@
 		for (var i = 0; i < allTextures.Length; i ++)
 			GuiTextureSizer(allTextures[i], allTextures[i].pixelInset.width,allTextures[i].pixelInset.height);
 
-		// The steering choices stay hidden until Controls is clicked.
+		// The steering choices, and the back texture if there is one, stay hidden until Controls is clicked.
 		steer.gameObject.SetActive(false);
 		tilt.gameObject.SetActive(false);
 		buttons.gameObject.SetActive(false);
+		if(back != null)
+			back.gameObject.SetActive(false);
 		Positions();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		// Each button needs a click inside its screen rect while it is active, so hidden buttons
-		// ignore clicks; time scale and volume are set back to 1 before leaving.
+		// ignore clicks; time scale and volume are set back to 1 before leaving. The steering
+		// panel can also be closed with Escape, which is the Android back key.
 		if(retry.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0) && retry.gameObject.activeInHierarchy==true)
 		{
 			AudioListener.volume = 1;
@@ -70,16 +78,15 @@
 			Time.timeScale = 1;
 
 		}
-		if(controls.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0) && controls.gameObject.activeInHierarchy == true)
+		// Back is checked before Controls and the two are exclusive, so one click can never open
+		// and close the panel in the same frame, even if the back texture sits where Controls was.
+		if(IsBackRequested())
 		{
-			home.gameObject.SetActive(false);
-			retry.gameObject.SetActive(false);
-			resume.gameObject.SetActive(false);
-			controls.gameObject.SetActive(false);
-
-			steer.gameObject.SetActive(true);
-			tilt.gameObject.SetActive(true);
-			buttons.gameObject.SetActive(true);
+			ShowSteeringPanel(false);
+		}
+		else if(controls.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0) && controls.gameObject.activeInHierarchy == true)
+		{
+			ShowSteeringPanel(true);
 		}
 
 
@@ -128,5 +135,32 @@
 		steer.transform.position = new Vector3(.46f, .31f, 5);
 		buttons.transform.position = new Vector3 (.31f, .31f, 5);
 		tilt.transform.position = new Vector3(.605f, .31f, 5);
+		// The back texture, when assigned, sits under the middle steering choice.
+		if(back != null)
+			back.transform.position = new Vector3(.46f, .2f, 5);
+	}
+
+	// Switches between the main pause buttons and the steering choices; exactly one set is shown.
+	void ShowSteeringPanel(bool show){
+		home.gameObject.SetActive(!show);
+		retry.gameObject.SetActive(!show);
+		resume.gameObject.SetActive(!show);
+		controls.gameObject.SetActive(!show);
+
+		steer.gameObject.SetActive(show);
+		tilt.gameObject.SetActive(show);
+		buttons.gameObject.SetActive(show);
+		if(back != null)
+			back.gameObject.SetActive(show);
+	}
+
+	// True when the steering choices are open and either Escape (the Android back key) is pressed
+	// or the optional back texture is clicked while active.
+	bool IsBackRequested(){
+		if(steer.gameObject.activeInHierarchy == false)
+			return false;
+		if(Input.GetKeyDown(KeyCode.Escape))
+			return true;
+		return back != null && back.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0) && back.gameObject.activeInHierarchy == true;
 	}
 }
